Saving the encrypted configuration store overwrites the only copy of the data. The target file is emptied before the new content has been prepared, so a save that fails at that stage also destroys what was stored, and even a successful save leaves no way back to the previous version.

Let whoever creates the store optionally name a backup file that receives the previous contents on each save, and offer a way to load from it. Independently of that option, a failure while preparing the content must leave the stored file untouched. Stores created without a backup keep the same format and loading behaviour.

Save opens storageXmlFilename with FileMode.Create and only then, inside the using block, calls Serialize and EncryptionHelper.Encrypt. FileMode.Create truncates an existing file the moment it is opened. If either call throws, the old content is already gone and nothing useful has taken its place. Even when everything works, the previous version disappears, because the store knows only one path.

There are two needs here, and they are related. The first is ordering: the encrypted text should exist before the file is touched. That costs nothing and suits every caller, so I apply it whether or not a backup is wanted. The second is keeping the previous version, which puts an extra file on disk. That has to be a choice, so it comes through a second constructor taking a backup path, while the existing one-argument constructor keeps its signature and leaves the new field null.

A concrete case: a store on auth.xml saves version A and then version B. At present auth.xml ends up holding B and A is nowhere. With auth.bak given as the backup, the first save finds no auth.xml and makes no copy, and the second copies A to auth.bak before writing B to auth.xml. A third save with C leaves B in the backup and C in the main file. It is one generation, not a history, which is enough to step back from a bad or interrupted save.

The failing case: auth.xml holds A, and Encrypt throws while B is being saved. Under the present lines the file has already been recreated, so A is lost. Under the new order the exception leaves Save before the copy and before the FileStream is created, so auth.xml still holds A and auth.bak still holds whatever it held. The caller gets the same exception from Encrypt. Only when the content cannot be prepared and the path cannot be opened either does the order matter, since the preparation failure now comes first.

For reading the backup I considered having Load fall back to it automatically. I decide against that. The documentation promises a FileNotFoundException when the file does not exist, and a silent fallback would break that for a store with a backup. It would also hide from the caller that older data is in use, and choosing which exceptions mean a damaged file would rest on what EncryptionHelper.Decrypt throws, which I would have to check. A separate LoadBackup leaves the decision with the caller. It shares the reading code with Load, so both decrypt and deserialize in the same way.

LoadBackup has two failure cases. On a store created without a backup path it throws InvalidOperationException, since calling it there is a programming mistake. If a path is configured but no second save has happened yet, File.ReadAllText raises FileNotFoundException, just as it does for the main file, provided the directory exists. Load passes storageXmlFilename to the shared helper and so gives what it gives now.

The new constructor rejects a backup path that resolves to the same file as the main one, because copying a file onto itself keeps nothing. Path.GetFullPath lets a relative and an absolute spelling of one file be recognised, and it also rejects a null backup path straight away. The comparison ignores case. On a case-sensitive file system this refuses two names differing only in case, which I accept as a harmless restriction. A clash raises ArgumentException, the type the existing constructor already throws.

The copy takes the file as it stands, so the backup is in the same encrypted form and nothing is decrypted during a save. If the copy itself fails, for instance because the backup location is not writable, Save throws before opening the main file, which seems right for someone who asked for a backup. One limit remains: if the write to the main file breaks off halfway, the backup is good, but the next save copies the damaged file over it. By then the new content is ready to be written, so I consider that tolerable; writing through a temporary file would close the gap at the price of more moving parts.

Tests should pin down that two saves leave the first version readable through LoadBackup and the second through Load, that a first save creates no backup file, and that a store without a backup path writes only its main file. A further test should use a configuration whose serialization throws and compare the bytes of the main file before and after. The constructor check deserves a case with one path given in relative and absolute form, and LoadBackup one without a configured path.

@@ -9,6 +9,8 @@
 	internal class EncryptedXmlStore<T> : ConfigurationXmlStore<T> where T : new()
 	{
 		private readonly String storageXmlFilename;
+		// Null when no backup is kept.
+		private readonly String backupXmlFilename;
 
 		internal EncryptedXmlStore(String storageXmlFilename)
 			: base(storageXmlFilename)
@@ -20,6 +22,23 @@
 				throw new ArgumentException();
 			}
 		}
+
+		/// <summary>
+		/// Creates a store that keeps the previously saved file as a backup on every save.
+		/// </summary>
+		/// <param name="storageXmlFilename">The encrypted XML configuration file</param>
+		/// <param name="backupXmlFilename">The file that receives the previous contents</param>
+		internal EncryptedXmlStore(String storageXmlFilename, String backupXmlFilename)
+			: this(storageXmlFilename)
+		{
+			// A file cannot be its own backup.
+			if (String.Equals(Path.GetFullPath(storageXmlFilename), Path.GetFullPath(backupXmlFilename), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The backup file must differ from the storage file.", "backupXmlFilename");
+			}
+			this.backupXmlFilename = backupXmlFilename;
+		}
+
 		/// <summary>
 		/// Opens and reads the encrypted XML configuration file and return it as the specified type.
 		/// If the file does not exist a FileNotFoundException is thrown.
@@ -29,7 +48,26 @@
 		{
 			// Unlike the base class, there is no existence check, so a missing file surfaces
 			// straight from ReadAllText.
-			var readText = File.ReadAllText(storageXmlFilename);
+			return ReadEncrypted(storageXmlFilename);
+		}
+
+		/// <summary>
+		/// Reads the configuration that was replaced by the last save from the backup file.
+		/// If no backup has been made yet a FileNotFoundException is thrown.
+		/// </summary>
+		/// <returns></returns>
+		internal T LoadBackup()
+		{
+			if (backupXmlFilename == null)
+			{
+				throw new InvalidOperationException("The store was created without a backup file.");
+			}
+			return ReadEncrypted(backupXmlFilename);
+		}
+
+		private static T ReadEncrypted(String filename)
+		{
+			var readText = File.ReadAllText(filename);
 			var decrypted = EncryptionHelper.Decrypt(readText);
 			using (var reader = new StringReader(decrypted))
 			{
@@ -40,16 +78,24 @@
 
 		/// <summary>
 		/// Opens the XML configuration file and writes the passed in type to it or if not existing
-		/// creates a new file and stores the data to it.
+		/// creates a new file and stores the data to it. If the store has a backup file, an existing
+		/// configuration file is copied there first.
 		/// </summary>
 		/// <param name="configuration">A configuration instance of specified type T</param>
 		public override void Save(T configuration)
 		{
-			// The whole serialized document is encrypted and written as a single string.
+			// The whole serialized document is encrypted and written as a single string. It is prepared
+			// before the file is opened, so a failure here leaves the stored data as it was.
+			var serializedStringValue = Serialize(configuration);
+			var encrypted = EncryptionHelper.Encrypt(serializedStringValue);
+
+			if (backupXmlFilename != null && File.Exists(storageXmlFilename))
+			{
+				File.Copy(storageXmlFilename, backupXmlFilename, true);
+			}
+
 			using (var writer = new StreamWriter(new FileStream(storageXmlFilename, FileMode.Create, FileAccess.ReadWrite), Encoding.Unicode))
 			{
-				var serializedStringValue = Serialize(configuration);
-				var encrypted = EncryptionHelper.Encrypt(serializedStringValue);
 				writer.Write(encrypted);
 			}
 		}
